The battle report share window keeps whatever was typed last time. If a player cancels and later shares another report, the old description is still in the box and is easily sent by mistake. Nothing stops an empty or whitespace-only description from being sent. Stray spaces go out as typed, and the length is only bounded by the prefab's settings. A quick double tap on the send button before the window finishes hiding can also share the same report twice. Each opening should start with an empty box. Sending should only be possible with a real, trimmed description of sensible length, and only once per opening.

Today the window holds very little state of its own. `_Shared` stores the report id, the side flag and the two callbacks, then calls `ShowWindow`. `OnBtnShared` reads `input.value` exactly as it stands and hands it to `BBChat.ShareBattle`, then calls `HideWindow`. Because the panel is cached in `rsp` and reused, the `UIInput` is never reset between sessions. Nothing looks at the text before it is sent, and nothing stops the send handler from running a second time while the hide effect is still playing.

Take three cases. If a player types "  good fight  " and taps send, the present code shares "  good fight  " with the padding. If a player opens the window and taps send straight away, an empty string is shared. And if a player types "abc", backs out and then shares a different report, the box still shows "abc".

I want the description handling to live in one place, so both the send path and the button state agree on what counts as sendable. A small static helper trims the text and caps it at a fixed maximum. I add a constant for that maximum and also assign it to `input.characterLimit` in `Start`, so typing stops at the same point. The cap in the helper stays anyway, because text can reach the field by other means than typing. With the helper, "  good fight  " becomes "good fight", and a whitespace-only entry becomes empty and counts as nothing to send.

For the button, NGUI's `UIInput.onChange` is the natural hook, and `EventDelegate.Add` registers a parameterless method on it. A refresh method works out whether the cleaned text is non-empty and nothing is in flight. It then sets `isEnabled` on the `UIButton` found on `btnShared`. The button component is looked up and null-checked rather than assumed, because the prefab might only carry a collider. The send handler therefore repeats the same checks itself instead of relying on the button being disabled. An empty click just refreshes the state and returns.

Double sending is handled with a `sending` flag. It is set right before `BBChat.ShareBattle` is called, and the handler returns early while it is true. I considered clearing it in a wrapper around the callback. But the window hides straight after sending, and the next session starts in `_Shared` anyway. Resetting it there is simpler and keeps `callback` passed through untouched, exactly as callers hand it in today.

`_Shared` becomes the place where each session starts clean. It resets `sending`, sets `input.value` to an empty string and calls the refresh so the button starts disabled. Ordering matters on the first load. `Shared` adds the prefab and calls `_Shared` in the same step, so `Start` has not run yet and the `onChange` hook is not registered. That is why `_Shared` calls the refresh explicitly rather than relying on the change event. On later reuse, clearing the value probably fires `onChange` too, which just refreshes a second time and is harmless.

Callers keep the same entry point and arguments. One site passes a callback that receives a bool, and another passes nulls, and both still work unchanged. The visible differences are intended: the box is empty on every opening, empty descriptions can no longer be shared, and shared text is trimmed. The cancel path through `OnBtnBack` and `OnClickMask` stays as it is. The header comment says sending hands the input text over unchanged and that `_Shared` only shows the window, so I update it to describe the clearing and the trimmed, single send.

A test should open the panel twice and check that the box is empty the second time after text was typed and the window cancelled. It should check that clicking send with only spaces does not call `ShareBattle`. It should check that padded text arrives trimmed, and that two clicks in a row produce one share. The existing replay test only waits for the share object under the panel's content to appear, so it is unaffected.

@@ -2,8 +2,9 @@
  * Window for sharing a battle report with a typed description. The static Shared is the entry
  * point: the first call loads the prefab asynchronously under the UI root and caches it in rsp,
  * and later calls reuse that instance. Either way it sets the position and passes the report id,
- * side flag and callbacks to _Shared, which shows the window. Sending hands the input text to
- * BBChat.ShareBattle with the stored callback; back and mask clicks hide the window and invoke the
+ * side flag and callbacks to _Shared, which clears the description and shows the window. Sending
+ * hands the trimmed, length-capped text to BBChat.ShareBattle with the stored callback, at most once
+ * per opening and never with an empty description; back and mask clicks hide the window and invoke the
  * cancel callback.
  */
 using UnityEngine;
@@ -16,9 +17,13 @@
 	private bool isAttacker;
 	private OnVoidHandler<bool> callback;
 	private OnVoidHandler cancelback;
+	private const int MaxDescLength = 50;
+	private bool sending;
 	void Start () {
 		UIEventListener.Get (btnBack).onClick += OnBtnBack;
 		UIEventListener.Get (btnShared).onClick += OnBtnShared;
+		input.characterLimit = MaxDescLength;
+		EventDelegate.Add (input.onChange, RefreshShareButton);
 	}
 	private static ReportSharePanel  rsp = null;
 	
@@ -47,10 +52,21 @@
 		this.isAttacker = isAttack;
 		this.callback = callback;
 		cancelback = cancelcalblack;
+		sending = false;
+		input.value = string.Empty;
+		RefreshShareButton();
 		ShowWindow(WindowShowEffect.COMMON);
 	}
 	public void OnBtnShared(GameObject obj) {
-        string desc = input.value;
+		if (sending) {
+			return;
+		}
+		string desc = CleanDesc(input.value);
+		if (string.IsNullOrEmpty(desc)) {
+			RefreshShareButton();
+			return;
+		}
+		sending = true;
 		BBChat.ShareBattle(desc, reportID, isAttacker, callback);
 		HideWindow ();
 	}
@@ -62,6 +78,25 @@
 		}
 	}
 
+	static string CleanDesc(string text) {
+		if (text == null) {
+			return string.Empty;
+		}
+		text = text.Trim();
+		if (text.Length > MaxDescLength) {
+			text = text.Substring(0, MaxDescLength);
+		}
+		return text;
+	}
+
+	void RefreshShareButton() {
+		bool canSend = !sending && !string.IsNullOrEmpty(CleanDesc(input.value));
+		UIButton button = btnShared.GetComponent<UIButton>();
+		if (button != null) {
+			button.isEnabled = canSend;
+		}
+	}
+
 	/// <summary>
 	/// Clearing the cache makes the next Shared call load a fresh panel.
 	/// </summary>
